When a supplier downloads several notice documents as one ZIP, two documents that share a file name are sent to the documents service under the same name. The supplier then cannot tell them apart, and may lose one when unpacking.

Every file in a ZIP produced by this controller, including the questionnaire download, should have its own name. The first file with a given name keeps it, and later ones get a number before the extension, such as "Plan (2).pdf". Names differing only in case count as the same. Names that are already distinct, and the order of files, must not change.

DownloadSelectedDocsInternal appends one entry per document to three lists, and the name entry is simply DocumentName.Value. DownloadFileList then copies the name list into getDocumentsZIPRequest.OriginalFileNameList exactly as it receives it. Nothing between those two points compares the names with each other, so two documents that are both called "Plan.pdf" go out as two identical names beside two different file ids.

What the documents service does with a repeated name still has to be checked, because that code belongs to another component. The ZIP format itself allows two entries with the same name, so the archive probably contains both. Most tools then overwrite the first file or ask the user while unpacking. If the service builds its entries by name instead, it may fail or drop one. None of these outcomes helps a supplier who needs every document of a notice, and distinct names in the request avoid all of them.

I want to do this in DownloadFileList rather than in the loop that fills the lists. The questionnaire download also calls DownloadFileList with its own list of names, so a fix in the loop would leave that second ZIP with the same weakness. If the questionnaire action already produces distinct names, the new step returns them as they are. The method's signature stays the same, so that call still compiles. Its only visible difference is a number on repeated names.

Another option is to put the document id or the list position into every name. That guarantees distinct names with less code, but it also renames files that have no conflict, and suppliers would see unfamiliar names in every ZIP. Numbering only the repeats keeps the ordinary case as it is today. The number goes before the extension so that the operating system still opens the file with the right program.

The three lists are parallel: entry i of each one describes the same document. The new step therefore must return exactly one name per input name, in the same order, and must never skip or sort anything. MakeFileNamesDistinct builds a new CustomList and appends once per iteration, which preserves that. It also leaves the caller's list untouched, so DownloadFileList has no side effect on its arguments.

The awkward case is a generated name that collides with a real one. Take the names "Plan.pdf", "Plan.pdf" and "Plan (2).pdf". Today the request carries exactly those three strings, two of them equal. A simple counter would turn the second into "Plan (2).pdf" and create a new clash with the third. I avoid that by reserving all given names in takenNames before generating anything. The second document tries "Plan (2).pdf", finds it taken and becomes "Plan (3).pdf", while the third keeps its own name. The result is "Plan.pdf", "Plan (3).pdf", "Plan (2).pdf".

Case matters as well. "Spec.pdf" and "SPEC.PDF" are different strings, but they land on the same file in a Windows folder. With StringComparer.OrdinalIgnoreCase in both sets, the second one counts as a repeat and becomes "SPEC (2).PDF". It keeps the spelling of its own name, because the number is inserted into the name that belongs to that document. Under the present lines both names pass through unchanged and would clash on extraction.

I find the extension with LastIndexOf('.') instead of the System.IO.Path methods. On the .NET Framework those methods throw for characters that are invalid in a path, and a document name with a stray quote should not start failing a download that is accepted today. A dot at index 0 or no dot at all means there is no extension, so "README" becomes "README (2)" and ".config" becomes ".config (2)". A double extension is split at the last dot, which gives "data.tar (2).gz". That looks slightly odd, but the name is still distinct. A null or empty name is passed on as it is now, since inventing a name for it is a separate question.

HashSet needs System.Collections.Generic, which the using directives near System and System.Linq do not include, so that import comes along. The summary of DownloadFileList and the description at the top should also mention the numbering. Otherwise a reader would assume that the service receives the names exactly as the caller passed them. A short remark where the names are collected points out that repeats are allowed at that stage.

A test should capture the request given to the documents service, or reach the naming step directly, and check OriginalFileNameList. The useful cases are a list without repeats, which must come back identical, three equal names, which must give the plain name followed by (2) and (3), the collision with an existing "Plan (2).pdf", and a pair that differs only in case. Each case should also assert that the count and order match the input, because a shifted name would label the wrong document.

@@ -2,8 +2,9 @@
  * Handles two actions on a contract notice view: zipping the supplier's selected notice documents
  * for download, and printing the notice as a PDF. DownloadSelectedDocsInternal turns the selected
  * tree nodes into three parallel lists (file id, key location, file name) and hands them to
- * DownloadFileList. DownloadFileList asks the documents service for a ZIP and, when a document id
- * comes back, writes a redirect to its retrieval URL and then calls RegisterSupplierDownloadedFile
+ * DownloadFileList. DownloadFileList numbers repeated file names through MakeFileNamesDistinct,
+ * asks the documents service for a ZIP and, when a document id comes back, writes a redirect to its
+ * retrieval URL and then calls RegisterSupplierDownloadedFile
  * to record the first download against an opportunity dossier. PrintInternal renders the view
  * container in view-only mode to PDF, stores it as a temp file, registers a temp document and
  * redirects to it. Both actions return an EmptyResult, since the redirect is written through an
@@ -28,6 +29,7 @@
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -87,6 +89,7 @@
                     {
                         fileIdList.Add(noticeDocumentToUse.Value.DocumentFileId.Value);
                         keyLocationList.Add(noticeDocumentToUse.Value.DocumentKeyLocation.Value);
+                        // Two documents may carry the same name; DownloadFileList tells them apart.
                         originalFileNameList.Add(noticeDocumentToUse.Value.DocumentName.Value);
                     }
                 }
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// Sends the parallel lists to the documents service as one ZIP request, then redirects the
-		/// browser to the resulting file and records the download.
+		/// browser to the resulting file and records the download. Repeated file names are numbered,
+		/// so that every file in the ZIP has its own name.
 		/// </summary>
 		private void DownloadFileList(CustomList<string> fileIdList, CustomList<string> keyLocationList, CustomList<string> originalFileNameList, string outputFilename)
         {
@@ -117,7 +121,8 @@
 	            var getDocumentsZIPRequest = new GetDocumentsZIPRequestMessage(UserContext.CurrentUserContext);
 	            getDocumentsZIPRequest.FileIdList = new CustomListDataContract<string>(fileIdList);
 	            getDocumentsZIPRequest.KeyLocationsList = new CustomListDataContract<string>(keyLocationList);
-	            getDocumentsZIPRequest.OriginalFileNameList = new CustomListDataContract<string>(originalFileNameList);
+	            // Same length and order as the given list, so the three lists stay in step.
+	            getDocumentsZIPRequest.OriginalFileNameList = new CustomListDataContract<string>(MakeFileNamesDistinct(originalFileNameList));
 	            getDocumentsZIPRequest.ZIPFileName = outputFilename;
 	            // The ZIP is tied to the notice's PPI, while its file name comes from the request
 	            // identifier.
@@ -140,6 +145,53 @@
         }
 
 		/// <summary>
+		/// Returns the file names in the given order, with a number added to each repeat of a name,
+		/// e.g. "Plan.pdf", "Plan.pdf" becomes "Plan.pdf", "Plan (2).pdf". Names that differ only in
+		/// case count as repeats. A null or empty name is returned unchanged.
+		/// </summary>
+		private static CustomList<string> MakeFileNamesDistinct(CustomList<string> fileNames)
+        {
+            // All given names are reserved first, so a generated name never takes one that
+            // another document in the list already carries.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                takenNames.Add(fileName);
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CustomList<string> distinctNames = new CustomList<string>();
+            foreach (string fileName in fileNames)
+            {
+                string distinctName = fileName;
+                if (!string.IsNullOrEmpty(fileName) && !seenNames.Add(fileName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        distinctName = AddNumberToFileName(fileName, number);
+                        number++;
+                    }
+                    while (!takenNames.Add(distinctName));
+                }
+                distinctNames.Add(distinctName);
+            }
+
+            return distinctNames;
+        }
+
+		/// <summary>
+		/// Puts the number in parentheses before the extension, or at the end of a name without one.
+		/// </summary>
+		private static string AddNumberToFileName(string fileName, int number)
+        {
+            string suffix = " (" + number + ")";
+            int extensionIndex = fileName.LastIndexOf('.');
+            // A leading dot, as in ".config", does not start an extension.
+            return extensionIndex > 0 ? fileName.Insert(extensionIndex, suffix) : fileName + suffix;
+        }
+
+		/// <summary>
 		/// Calls the tendering service to record that the current company downloaded a request
 		/// document, but only when the notice has an opportunity dossier, no download is recorded
 		/// yet, and the interest state is INTEREST_TO_BE_CONFIRMED.
